A state that sends an NPC to a waypoint takes no account of where the NPC already stands. In Closest mode, an NPC resting at a waypoint of the chosen type is offered that same waypoint first, so it goes nowhere; the other modes can pick it too. Designers need an optional minimum distance, applied in every mode and with off-grid navigation, so that nearer waypoints are not considered. If that leaves no waypoint to go to, the state should set the existing no-path trigger. States that do not set the distance must behave exactly as now.

When the state is entered, it asks GetWaypointPool for candidates and hands them on to navigation. The pool is whatever NPCWaypointManager returns for destinationType: unsorted in Any mode, sorted by distance from NPC.transform.position in Closest mode. Nothing between the manager and the navigation looks at how far a candidate is from the NPC, so a waypoint under its feet counts as a perfectly good destination.

Closest mode is where this hurts most. Its own comment says candidates are tried in array order so that the nearest reachable one is chosen, and the nearest one to an NPC that has just finished a walk is very likely the one it walked to. An animator that loops through this state to make an NPC wander between waypoints of one type would therefore keep it standing still. Any mode and off-grid navigation are less predictable, but both can still land on the current waypoint.

Take an NPC at (0, 0, 0) with waypoints at (0, 0, 0), (3, 0, 4) and (10, 0, 0), all of the chosen type. In Closest mode the present pool has distances 0, 5 and 10 in that order, and the first candidate is the spot the NPC occupies. With a minimum distance of 1 the pool becomes the waypoints at 5 and 10, and the one at 5 is tried first. With a minimum of exactly 5 it is still kept, because I only drop waypoints strictly nearer than the limit.

I want a distance, not a memory of the last waypoint visited. Remembering the last destination would miss an NPC that was placed beside a waypoint or brought there by some other state, and it would need storage that survives between entries. Position is already what Closest mode sorts by, so measuring from the same point fits what the class does. It also lets a designer ask for a real walk, say at least ten units, and not merely for a different marker.

A new DestinationMode value would be the other obvious route, but the limit is useful together with each mode, so it would force a second variant of every entry in that enum. A separate public float beside useOffgridNavigation combines freely. The filter belongs inside GetWaypointPool, because both of its branches pass through there and any subclass that calls this protected method gets the same candidates as the base class. Filtering in a single pass preserves the incoming order, which Closest mode depends on.

The filter can empty the pool, and that needs a deliberate answer. With a minimum of 20 in the example above, all three waypoints go. I considered falling back to the unfiltered pool, but then the NPC would be sent to exactly the place the designer excluded, and only in some layouts. It is more honest to say there is nowhere to go, and HandleNoPathFoundToDestination already says that to the animator by setting kNoPathToDestinationParameter. Being virtual, it also keeps working for subclasses that react in their own way.

The check has to sit before the navigation split, because the off-grid route chooses a random waypoint and an empty array gives it nothing to choose. This means the no-path trigger can now be set in off-grid mode, where the existing comment describes refusals as showing up only through an NPC event. That comment remains true of a refused waypoint; here none is ever offered. The header comment and a summary on the handler should state the new case, so nobody is surprised by the trigger in that mode.

Existing behaviour rests on the default of zero. At zero or below, the filter returns the very array it was given, and the early exit is skipped, so an empty pool still goes down the same route as today. The program also creates this behaviour from code through ScriptableObject.CreateInstance, and such an instance gets the zero default without any change at the call. Saved animator states that lack the value should probably load with zero as well, since that is the field's initial value.

One consequence is worth accepting openly. If the only waypoints beyond the limit are unreachable, the no-path trigger is set even though a nearer one could be reached. That follows from the meaning of a minimum, and it matches the outcome when no waypoint is far enough. A type with no waypoints at all also goes straight to the trigger once a positive minimum is set, which reads as the same situation to the animator. The distance is a straight line in three dimensions between transforms, not the length of a path, and the field's summary should say so.

Tests should pin down the boundary first: a waypoint at exactly the minimum stays, one slightly nearer goes. Next, Closest mode should still try the remaining waypoints nearest first, and Any mode should keep the manager's order. A pool emptied by the limit should set the trigger once and start no navigation, with and without useOffgridNavigation. Finally, with the limit left at zero, the pool should be the manager's array unchanged, including the waypoint the NPC stands on.

@@ -3,9 +3,11 @@
  * sends the NPC to one of them. With off-grid navigation the NPC walks straight to a random
  * waypoint. Otherwise it tries the pool in order and walks to the first reachable one, sets the
  * no-path trigger when none is reachable, and on arrival can turn to match the waypoint's
- * rotation.
+ * rotation. Waypoints closer to the NPC than a minimum distance can be left out of the pool; when
+ * that leaves none, the no-path trigger is set with either kind of navigation.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 
         public bool useOffgridNavigation;
 
+        /// <summary>
+        /// Waypoints nearer to the NPC than this are not considered as destinations, in every
+        /// destination mode and with off-grid navigation too. It is a straight-line distance, not
+        /// the length of a path. Zero or less considers all waypoints.
+        /// </summary>
+        public float minimumDistance = 0f;
+
         private Animator _animator;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -36,6 +45,15 @@
             _animator = animator;
 
             var waypoints = GetWaypointPool();
+
+            // No waypoint is far enough away, so there is nothing to navigate to in either mode.
+            // Without a minimum distance an empty pool is left to the navigation calls below.
+            if(minimumDistance > 0f && waypoints.Length == 0)
+            {
+                HandleNoPathFoundToDestination();
+
+                return;
+            }
 
             // Off-grid mode passes no no-path callback, so a refused waypoint shows up only
             // through the NPC's NPCFoundNoPathToWaypoint event.
@@ -67,6 +85,10 @@
                 _animator.gameObject.transform.rotation = destination.transform.rotation;
         }
 
+        /// <summary>
+        /// Called when no waypoint of the pool is reachable, and also, with off-grid navigation
+        /// included, when a minimum distance is set and no waypoint is that far away.
+        /// </summary>
         protected virtual void HandleNoPathFoundToDestination()
         {
             _animator.SetTrigger(NPCNavigationListenerStateMachineBehaviour.kNoPathToDestinationParameter);
@@ -75,18 +97,40 @@
         /// <summary>
         /// In Closest mode the pool is ordered by distance from the NPC, and candidates are tried
         /// in array order, so the nearest reachable waypoint is chosen. Unlisted modes fall through
-        /// to Closest.
+        /// to Closest. Waypoints nearer than the minimum distance are left out in every mode, so
+        /// the nearest one is then the nearest of those that remain.
         /// </summary>
         protected NPCWaypoint[] GetWaypointPool()
         {
             switch(destinationMode)
             {
                 case DestinationMode.Any:
-                    return NPCWaypointManager.GetWaypointsOfType(destinationType);
+                    return ExcludeNearbyWaypoints(NPCWaypointManager.GetWaypointsOfType(destinationType));
                 case DestinationMode.Closest:
                 default:
-                    return NPCWaypointManager.GetWaypointsOfTypeSortedByDistance(destinationType, NPC.transform.position);
+                    return ExcludeNearbyWaypoints(NPCWaypointManager.GetWaypointsOfTypeSortedByDistance(destinationType, NPC.transform.position));
             }
+        }
+
+        /// <summary>
+        /// Keeps the order of the given waypoints, so a pool sorted by distance stays sorted. A
+        /// waypoint exactly at the minimum distance is kept.
+        /// </summary>
+        private NPCWaypoint[] ExcludeNearbyWaypoints(NPCWaypoint[] waypoints)
+        {
+            if(minimumDistance <= 0f)
+                return waypoints;
+
+            var origin = NPC.transform.position;
+            var distantWaypoints = new List<NPCWaypoint>();
+
+            foreach(var waypoint in waypoints)
+            {
+                if(Vector3.Distance(origin, waypoint.transform.position) >= minimumDistance)
+                    distantWaypoints.Add(waypoint);
+            }
+
+            return distantWaypoints.ToArray();
         }
 	}
 }
